Saving an enemy in a wave writes no pickup at all when the first entry in its pickup list is empty or has no ID, even if a later entry is perfectly valid. The designer's choice silently vanishes from the saved level. Saving should keep the first usable pickup the enemy has. Enemies whose first pickup is already valid must save exactly as today.

When an enemy is saved, the pickup attribute depends entirely on index 0 of m_pickups. The condition checks that the list exists, has at least one entry, that m_pickups[0] is not null and that its id is not empty, and then writes that id. If the first entry fails either of the last two checks, the whole condition is false and nothing is written. The guards show that a blank first entry is an expected state, but the code treats it as proof that the enemy has no pickup, which is not the same thing.

Take a list with a null entry followed by one whose id is "coin". Today m_pickups[0] != null is false, so the Enemy element goes from id straight to pos with no pickup attribute. On the next load the enemy probably comes back with no drop, and nobody is told. With the new logic the null entry is skipped and pickup="coin" is written. A first entry with an empty id behaves the same way in both cases. For a list of "coin" then "gem", both versions write "coin", because the search stops at the first usable entry.

I considered writing every pickup along with its probability, since the existing comment admits that those are lost on save. That would change the stored format and whatever reads it, which is a larger decision than this fault calls for. I also considered dropping blank entries from the list before saving, but a save should not alter the object it is writing, least of all while it may still be open in the level editor. Searching for the first usable ID keeps the single pickup attribute, in its place between id and pos, and leaves the list untouched.

The search goes into a small private method, GetSavedPickupID, so that ToXML stays a plain sequence of attribute writes. It returns an empty string when the list is null, when it is empty, or when no entry has an ID, and ToXML still omits the attribute in all of those cases. The null list matters because the pickups setter accepts null, even though the constructor turns a null argument into an empty list, and saving has to keep tolerating it. The comment above the write also has to change, since it says that only the first pickup's ID is saved; it should now say the first usable one, while still warning that the probability and the remaining pickups are lost.

A test should write enemies to an in-memory XmlWriter and look at the pickup attribute. The cases worth pinning are a null entry before a valid one, an empty id before a valid one, two valid entries where the first must win, and a list with nothing usable, where the attribute must be absent. Checking that the list has the same entries after saving would guard the choice not to clean it up.

@@ -70,10 +70,11 @@
         writer.WriteWhitespace("\n\t\t");
         writer.WriteStartElement("Enemy");
         writer.WriteAttributeString("id", m_id);
-        // Only the first pickup's ID is written; its probability and any further pickups are lost
-        // on save.
-        if (m_pickups != null && m_pickups.Count > 0 && m_pickups[0] != null && !string.IsNullOrEmpty(m_pickups[0].id)) {
-            writer.WriteAttributeString("pickup", m_pickups[0].id);
+        // Only the first usable pickup's ID is written; its probability and any further pickups are
+        // lost on save.
+        string pickupID = GetSavedPickupID();
+        if (!string.IsNullOrEmpty(pickupID)) {
+            writer.WriteAttributeString("pickup", pickupID);
         }
         writer.WriteAttributeString("pos", string.Format(CultureInfo.InvariantCulture, "{0:0.000},{1:0.000}", m_pos.x, m_pos.y));        
         writer.WriteAttributeString("priority", m_priority.ToString());
@@ -181,6 +182,26 @@
         WaveEnemyProperties otherWaveEnemy = (WaveEnemyProperties)other;
         // This throws InvalidCastException when compared with any other type.
         return m_priority.CompareTo(otherWaveEnemy.priority);
+    }
+
+    /* PRIVATE METHODS */
+    /// <summary>
+    /// Finds the ID of the one pickup that is saved for this enemy.
+    /// Entries that are null or have no ID are skipped; the list itself is not modified.
+    /// </summary>
+    /// <returns>The first usable pickup ID, or an empty string if there is none.</returns>
+    private string GetSavedPickupID() {
+        if (m_pickups == null) {
+            return string.Empty;
+        }
+
+        foreach (WavePickupProperties pickup in m_pickups) {
+            if (pickup != null && !string.IsNullOrEmpty(pickup.id)) {
+                return pickup.id;
+            }
+        }
+
+        return string.Empty;
     }
 
     /* PUBLIC ATTRIBUTES */
